The intraday iterator always rounds a bar's time down to a ten-minute boundary. With finer bars this loses information: one-minute bars stamped 10:31 and 10:32 both report 10:30, so a reader cannot tell them apart by time. With hourly bars, a stamp of 10:37 reports 10:30 instead of 10:00.

Let the code that creates the iterator state the bar interval, and round times to that interval, counted from midnight. Copies must keep it. An interval that is not positive, or that does not divide a day evenly, should be rejected with ArgumentOutOfRangeException. Creation without an interval must keep ten-minute rounding.

The Time getter takes the trade date of the current bar and subtracts the remainder of its ticks modulo TimeSpan.TicksPerMinute * 10. The ten is written directly into the expression, and the constructor accepts only head, tail and position. Nobody who creates the iterator can therefore say that the bars have a different length. The cause is a property of the data that is fixed inside the getter.

For ten-minute bars the result is right, and for anything else it is wrong in one of two ways. Two one-minute bars stamped 10:31:00 and 10:32:00 both give 10:30:00 today, so consecutive positions report the same time. An hourly bar stamped 10:37:15 gives 10:30:00, which is not the start of any hour. Once the interval is known, the first pair gives 10:31:00 and 10:32:00, and the hourly bar gives 10:00:00.

The interval belongs to the iterator as a whole, because all bars in the two lists share one combined range and one Time property. I therefore store it in a readonly field next to _head and _tail and set it once in the constructor. A settable property would allow the interval to change halfway through a walk. Times read before and after such a change could then not be compared.

I considered deriving the interval from the distance between neighbouring bars. That fails for a list with a single bar, and it gives a wrong answer wherever the data has a gap, such as a break between two trading sessions. The creator of the iterator probably knows the interval already, so asking for it is both simpler and more reliable.

The existing three-argument constructor has to stay. StaticIntradayTimeSeries creates the iterator with three arguments, once with a start index and once with -1, and both calls must keep compiling and keep their ten-minute times. I keep that signature and let it chain to a new four-argument constructor with DefaultBarInterval, which is ten minutes. An optional parameter would be shorter, but its default must be a compile-time constant, and a ten-minute TimeSpan is not one. I would need a special value that means ten minutes, and a separate overload says the same thing more plainly.

Once the divisor comes from outside, it needs checking. A zero interval would make the modulo throw DivideByZeroException on the first read of Time, far from the place where the mistake was made. A negative interval would run without an error, because the remainder takes the sign of the dividend, and would simply hide a bad argument. I reject both in the constructor with ArgumentOutOfRangeException, so that the failure points at the caller.

The second condition is less obvious. DateTime.Ticks counts from midnight of the first day of year one, so the boundaries used by the modulo start there and not at midnight of the bar's own day. When the interval divides a day evenly, every midnight is itself a boundary and the difference does not matter. With an interval of seven minutes, the boundaries would shift from one day to the next, and the same time of day would round differently on different dates. Requiring TimeSpan.TicksPerDay % barInterval.Ticks to be zero rules this out and lets the arithmetic in Time keep its present form.

That single remainder test also settles the upper limit. An interval of exactly one day passes, and Time then gives the date at midnight. Two days fails, because the remainder of one day divided by two days is one day, which is not zero. One, five, fifteen, thirty and sixty minutes all pass. The sign check has to come before the remainder check, since otherwise a zero interval would reach the modulo and throw the wrong exception.

Copy needs attention as well. It builds a new iterator from _head, _tail and _position, and that call would still compile if I left it alone, because the three-argument constructor remains. The copy would then silently return to ten minutes while its source used one minute. Copy therefore has to pass _barInterval on. It goes through the same checks again, which costs one comparison and one modulo, and a value that passed once passes again. The summary above Copy says that only the position is duplicated, so I correct that too.

One limit remains, and I state it in the class remarks: boundaries are counted from midnight. A market that opens at 9:30 and counts its hourly bars from the opening would see a 9:30 stamp rounded to 9:00. Supporting that would need a separate starting offset, which is a different option with its own rules. The ten-minute default is not affected, since 9:30 is already a ten-minute boundary.

Other behaviour around Time stays as it is. A null TradeDate still throws InvalidOperationException from .Value, because that line comes before the rounding and does not change. The rounding still subtracts a TimeSpan from the DateTime, so the Kind of the value is preserved as before. With the default interval the divisor is the same number of ticks as today, and 10:37:15 still becomes 10:30:00.

Tests should pin the default first: an iterator created with three arguments over a bar stamped 10:37:15 reports 10:30:00. With an interval of five minutes the same bar reports 10:35:00, and with one minute it reports 10:37:00. A copy of the one-minute iterator must also report 10:37:00, since that is the case most easily broken later. The constructor should throw ArgumentOutOfRangeException for zero, for minus one minute, for seven minutes and for two days, and it should accept exactly one day. The static series probably needs a way to pass its own interval before its users benefit, and that can follow separately.

@@ -3,7 +3,8 @@
  * iterator and as the current element it returns. Position -1 is the head state; MoveNext and
  * MovePrev step through the combined range, and CurrentBar maps a position to its list. Typed
  * reads dispatch on T to one of two cached static delegates, while GetSlow returns boxed values;
- * both use Close when High or Low is missing. Time rounds bar times down to ten-minute boundaries.
+ * both use Close when High or Low is missing. Time rounds bar times down to a boundary of the bar
+ * interval given at construction, which is ten minutes unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,74 @@
     /// ("MidPoint" field needs "High" and "Low" fields in output description,
     /// if 'High' is not set, 'Close' field value from the bar is used instead) 
     /// </summary>
+    /// <remarks>
+    /// The bar interval only affects <see cref="Time"/>; the bars themselves are neither merged
+    /// nor split. Interval boundaries are counted from midnight, so hourly bars start at 9:00 and
+    /// 10:00 even if trading opens at 9:30.
+    /// </remarks>
     [DebuggerDisplay("IntradayIterator: {ToString()}")]
     internal class IntradayIterator : Iterator<FieldReader>, FieldReader, TimeReader
     {
         private readonly IList<IntradayBar> _head;
         private readonly IList<IntradayBar> _tail;
 
+        /// <summary>
+        /// Bar interval used when the creator of the iterator doesn't specify one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBarInterval = TimeSpan.FromMinutes(10);
+
+        // Length of one bar, always positive and always a whole fraction of a day
+        private readonly TimeSpan _barInterval;
+
         // -1 means head
         private int _position;
 
         #region Construction
 
+        /// <summary>
+        /// Creates an iterator over bars of the default ten-minute interval.
+        /// </summary>
         internal IntradayIterator(IList<IntradayBar> head, IList<IntradayBar> tail, int position)
-        {
+            : this(head, tail, position, DefaultBarInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator over bars of the given interval.
+        /// </summary>
+        /// <param name="head">Bars that come first in the combined range</param>
+        /// <param name="tail">Bars that follow the head bars</param>
+        /// <param name="position">Starting position, -1 means head</param>
+        /// <param name="barInterval">
+        /// Length of one bar, to which <see cref="Time"/> is rounded down.
+        /// Has to be positive and has to divide a day into equal parts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not positive or doesn't divide a day evenly.
+        /// </exception>
+        internal IntradayIterator(
+            IList<IntradayBar> head,
+            IList<IntradayBar> tail,
+            int position,
+            TimeSpan barInterval)
+        {
+            // Checked first, because a zero interval can't be used as a divisor below.
+            if (barInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("barInterval", "Bar interval must be positive: " + barInterval);
+            }
+
+            // Otherwise the boundaries would shift from one day to the next. This also rejects
+            // every interval longer than a day.
+            if (TimeSpan.TicksPerDay % barInterval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException("barInterval", "Bar interval must divide a day evenly: " + barInterval);
+            }
+
             _head = head;
             _tail = tail;
             _position = position;
+            _barInterval = barInterval;
         }
 
         #endregion
@@ -72,12 +125,12 @@
         #region Overrides of Iterator<FieldReader>
 
         /// <summary>
-        /// The copy shares both lists and duplicates only the position, so copies move
-        /// independently over the same bars.
+        /// The copy shares both lists and duplicates only the position and the bar interval, so
+        /// copies move independently over the same bars and report the same times for them.
         /// </summary>
         public Iterator<FieldReader> Copy()
         {
-            return new IntradayIterator(_head, _tail, _position);
+            return new IntradayIterator(_head, _tail, _position, _barInterval);
         }
 
         public FieldReader Current
@@ -209,9 +262,10 @@
                 // Requires a trade date; a null TradeDate makes .Value throw
                 // InvalidOperationException.
                 DateTime dateTime = CurrentBar.TradeDate.Value;
-                // Subtracts the remainder of ticks modulo ten minutes, so 10:37:15 becomes
-                // 10:30:00.
-                dateTime -= new TimeSpan(dateTime.Ticks % (TimeSpan.TicksPerMinute * 10));
+                // Subtracts the remainder of ticks modulo the bar interval, so 10:37:15 becomes
+                // 10:30:00 for ten-minute bars and 10:37:00 for one-minute bars. Midnight is
+                // always a boundary, because the interval divides a day evenly.
+                dateTime -= new TimeSpan(dateTime.Ticks % _barInterval.Ticks);
                 return dateTime; 
             }
         }
